The journalist floor switch decides its red/green look in three places, each with its own hand-written branches. Its public CurrentModeIsRed flag is set once from the template name and then goes stale. After the first press, release or snapshot restore it can say red while the switch shows green, or the reverse. I want one rule, owned by the switch, that picks both the color shown and the signal sent from the controller's mode and whether the switch is pressed. CurrentModeIsRed should always match the color on display. Sounds, controller calls and the colors actually chosen stay as they are now.

Today the activator's color logic lives in three blocks. InitTo picks a sprite from the words Red or Green in the template name and sets InitialModeIsRed and CurrentModeIsRed to match. SteppedOnStateChanged reads the controller's red mode and has four branches, press or release times red or green mode. Each branch sets a sprite and calls GoRed or GoGreen. ForceSetToState has its own nested if/else with the same four outcomes for the sprite alone. The sprite names are typed out as string literals at every one of these sites.

The real defect is CurrentModeIsRed. Its name and its assignment in InitTo say it records the current color. Nothing after InitTo ever writes it again. Take a switch built from a template whose name contains Red, with the controller in red mode. A press sets the red sprite and sends GoRed. A release sets the green sprite and sends GoGreen. CurrentModeIsRed stays true through both, so after the release it says red while green is shown. Now take a Green template in red mode. CurrentModeIsRed starts false, and a press shows red and sends GoRed, yet the flag still reads false. A snapshot restore through ForceSetToState has the same gap: the sprite changes and the flag does not.

The second weakness is that the four cases are written out twice with no statement of the rule they share. Reading the branches shows the rule. In red mode a press shows red and sends GoRed, and a release shows green and sends GoGreen. In green mode a press shows green and sends GoGreen, and a release shows red and sends GoRed. ForceSetToState gives red for active in red mode and for inactive in green mode, and green otherwise. So the color is red exactly when the red mode equals the pressed state, and the signal sent always equals the sprite shown. That is a single equality. Having it spelled out in eight hand-made branches invites the copies to drift apart, and the stale flag shows the sort of thing that already slips through.

I will make that rule a small static function, ShowsRedFor(redMode, pressed), returning redMode == pressed. A second helper, ShowColor, is the only code that swaps the sprite. It also writes CurrentModeIsRed, so the flag can no longer disagree with what is on screen. A third helper, SendColor, makes the GoRed or GoGreen call with ReceiverName and the definition's grid position, exactly as the branches do now. The two sprite names become private constants next to the public fields, so the literal strings exist once.

I also considered keeping the branches and just adding CurrentModeIsRed assignments to each of them. That fixes the flag but leaves eight near-identical branches, plus the two in InitTo, each needing its own assignment. Any later change to the rule would again have to be made in two methods. Routing every sprite change through one method that owns the flag is the only way the flag stays right by construction.

SteppedOnStateChanged also gets a clearer shape. The two guarded blocks, pressed and not active, then not pressed and active, are mutually exclusive. After the press block runs IsActive is true and WasSteppedOn is still true, so the release block cannot also fire. The pair therefore amounts to doing nothing when WasSteppedOn equals IsActive and handling a transition otherwise. The method becomes an early return when the report matches the current state, followed by one transition path. That path sets IsActive to WasSteppedOn, plays QuickSplosh at pitch 1 for a press and 0.9 for a release with the same last argument of 1, then shows the color and sends the signal. The order stays sound first, then sprite, then controller call, as in the present branches. The red mode is still read at the top of every call, so it stays fresh per call as the header comment promises.

ForceSetToState keeps its first two lines, setting IsActive and reading the red mode. Its nested if/else collapses to one ShowColor(ShowsRedFor(red, IsActive)) call. It still plays no sound and makes no controller call. The difference is that CurrentModeIsRed now follows the restored state too. The puzzle controller restores activators by iterating a snapshot's ActivatorStates and calling ForceSetToState with the stored bool, and it builds snapshots from IsActive. The snapshot format holds only that bool and does not change. The flag is simply recomputed from it on restore.

InitTo keeps its direction handling untouched. In the color part it keeps the same order of tests: Red first, then Green, so a name with both still counts as red. Each branch now sets InitialModeIsRed and calls ShowColor, which sets the same sprite and the same CurrentModeIsRed value as before. A name with neither word still enters neither branch and leaves the sprite and both flags alone, so the existing comment there stays true. InitialModeIsRed is deliberately not touched by ShowColor. It records what the template asked for and should not move with presses.

Edge cases. A repeated report of the same state, for example two pressed reports in a row, returns early on the second. That matches the current behavior, where both guards fail. A switch whose template has neither color word and is never pressed keeps whatever sprite it had, as before. ForceSetToState on such a switch now sets a sprite and the flag, as it already set the sprite before. The press pitch argument becomes IsActive ? 1f : 0.9f. The original already passes 0.9f to that parameter, so it accepts a float, and the press case gives the same value 1.

The visible behavior change is CurrentModeIsRed alone. Examples under the new lines: a Red template in red mode shows true after init, true after a press, and false after a release. A Green template in green mode starts false and stays false through a press, since green mode and pressed gives green. After the release it becomes true, since green mode and released gives red. I think nothing in the puzzle code reads the flag's old stale value, but that still has to be checked before relying on it. The sprites and signals in all four cases are the same as today.

The header comment gains two sentences. The shown color and the sent signal always agree, red exactly when red mode matches the pressed state. CurrentModeIsRed follows every press, release and forced restore. The existing sentences about InitTo, per-call red mode and ForceSetToState making no sound or controller call all remain accurate.

A test should drive all four press and release combinations in both modes. For each one it should check the sprite name, which of GoRed or GoGreen was called with the switch's receiver and coordinates, and that CurrentModeIsRed matches the sprite. It should also check that a duplicate report triggers no sound and no call. For ForceSetToState it should cover both modes and both states, checking the sprite and flag and confirming that no controller call happens. One InitTo case with a template naming both colors should confirm the result is red.

@@ -5,6 +5,9 @@
  * read, and it orients and colors the sprite from words in the template name. What pressing and
  * releasing do depends on the controller's red mode, which is read fresh on every call.
  * ForceSetToState repeats the same sprite choice without any sound or controller call.
+ * The shown color and the signal sent always agree: red exactly when red mode matches the pressed
+ * state. CurrentModeIsRed records the color on display and follows every press, release and
+ * forced restore.
  */
 using System;
 using Assets.Scripts;
@@ -19,6 +22,9 @@
     public bool IsActive;
     public SpriteRenderer MySprite;
     public string ReceiverName;
+
+    private const string RedSpriteName = "ProximityActivatorRed";
+    private const string GreenSpriteName = "ProximityActivatorGreen";
     
     public override void InitTo(JournalistPuzzlePieceDefinition toBuild)
     {
@@ -51,15 +57,39 @@
         // leaves the sprite and both mode flags unchanged.
         if (toBuild.TemplateName.Contains("Red"))
         {
-            MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorRed");
             InitialModeIsRed = true;
-            CurrentModeIsRed = true;
+            ShowColor(true);
         }
         else if (toBuild.TemplateName.Contains("Green"))
         {
-            MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorGreen");
             InitialModeIsRed = false;
-            CurrentModeIsRed = false;
+            ShowColor(false);
+        }
+    }
+
+    // Red shows and is sent exactly when the controller's red mode matches the pressed state:
+    // a press in red mode or a release in green mode is red, the other two cases are green.
+    private static bool ShowsRedFor(bool redMode, bool pressed)
+    {
+        return redMode == pressed;
+    }
+
+    // The only place the sprite is swapped, so CurrentModeIsRed always matches what is shown.
+    private void ShowColor(bool showRed)
+    {
+        CurrentModeIsRed = showRed;
+        MySprite.sprite = SpriteLocator.Get().GetSpriteByName(showRed ? RedSpriteName : GreenSpriteName);
+    }
+
+    private void SendColor(bool sendRed)
+    {
+        if (sendRed)
+        {
+            JournalistPuzzleController.Get().GoRed(ReceiverName,definition.xLoc,definition.yLoc);
+        }
+        else
+        {
+            JournalistPuzzleController.Get().GoGreen(ReceiverName,definition.xLoc,definition.yLoc);
         }
     }
 
@@ -68,68 +98,27 @@
         var red = JournalistPuzzleController.Get().IsRedMode();
         // Only transitions act. A repeated report of the state the switch is already in does
         // nothing, so sounds and controller calls fire once per press and once per release.
-        if (WasSteppedOn && !IsActive)
+        if (WasSteppedOn == IsActive)
         {
-            IsActive = true;
-            Jukebox.Get().PlayWithPitch("QuickSplosh",1,1);
-            // In red mode pressing sends GoRed and releasing sends GoGreen; in green mode the pair
-            // is swapped.
-            if(red)
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorRed");
-                JournalistPuzzleController.Get().GoRed(ReceiverName,definition.xLoc,definition.yLoc);
-            }
-            else
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorGreen");
-                JournalistPuzzleController.Get().GoGreen(ReceiverName,definition.xLoc,definition.yLoc);
-            }
+            return;
         }
 
-        if (!WasSteppedOn && IsActive)
-        {
-            IsActive = false;
-            // Release plays at pitch 0.9, press at 1.
-            Jukebox.Get().PlayWithPitch("QuickSplosh",0.9f,1);
-            if(red)
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorGreen");
-                JournalistPuzzleController.Get().GoGreen(ReceiverName,definition.xLoc,definition.yLoc);
-            }
-            else
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorRed");
-                JournalistPuzzleController.Get().GoRed(ReceiverName,definition.xLoc,definition.yLoc);
-            }
-        }
+        IsActive = WasSteppedOn;
+        // Release plays at pitch 0.9, press at 1.
+        Jukebox.Get().PlayWithPitch("QuickSplosh",IsActive ? 1f : 0.9f,1);
+        // In red mode pressing sends GoRed and releasing sends GoGreen; in green mode the pair
+        // is swapped. The sprite always shows the color that is sent.
+        var showRed = ShowsRedFor(red, IsActive);
+        ShowColor(showRed);
+        SendColor(showRed);
     }
 
     public void ForceSetToState(bool activatorActivationState)
     {
         IsActive = activatorActivationState;
         var red = JournalistPuzzleController.Get().IsRedMode();
-        if (red)
-        {
-            if (IsActive)
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorRed");
-            }
-            else
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorGreen");
-            }
-        }
-        else
-        {
-            if (IsActive)
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorGreen");
-            }
-            else
-            {
-                MySprite.sprite = SpriteLocator.Get().GetSpriteByName("ProximityActivatorRed");
-            }
-        }
+        // Same rule as a live press or release, but only the sprite and CurrentModeIsRed change.
+        ShowColor(ShowsRedFor(red, IsActive));
         
 
     }
